The AI assistant settings form spells out its six settings separately in three places: the layout of the fields, the loading of stored values and the saving. Adding a setting, or changing how one is handled, means keeping those lists in step by hand. A forgotten line gives a field that shows nothing or is silently never saved. Each setting should be described once in the form, and layout, loading and saving should all follow from that description. Nothing may change for the user: same field order, same stored keys and values, same trimming, same write order.

The form handles six settings: provider, protocol, model, API key, address and system prompt. Loading has one assignment or selection per setting, saving has one write per setting, and the layout has its own hand-written array of the five fields docked at the top. Nothing ties these together. The link between a key such as ConfigurationIa.CleModele, the control _modele and the property configuration.Modele exists only because someone typed matching names in each method.

That is the real weakness. If a seventh setting is added and its write is forgotten, the program still compiles, the field appears, the user fills it in, and the value is lost when the form closes. If the load line is the one forgotten, it is worse: the field opens empty, and the next validation overwrites the stored value with an empty string. The compiler cannot flag either mistake, because each list is complete as far as it knows.

I want one ordered description per setting, holding everything the three methods need: the parameter key, the control, how to read the value out of a loaded ConfigurationIa, how to put it in the control, and how to take the entry back out. A small private record does this, and an array of six of them becomes the single list. Loading and saving turn into short loops over it, and the layout takes its controls from the same place.

There are only two kinds of field, and they differ in exactly two ways. A list is shown through SelectionnerSansEvenement and saved as its Code, untouched. A text field is shown by setting Texte and saved as Texte.Trim(). Two small factory methods, one for each kind, state that rule once, so trimming no longer has to be repeated on four separate writes. A new text setting gets the trimming automatically, and the list codes still go through unaltered.

I considered a lighter step: a helper that only hides the ConfigurationIa.TypeParam argument. It would shorten the six writes but leave the three parallel lists as they are, so the risk of forgetting one would remain. A shared interface on ChampListe and ChampTexte would also remove the distinction, but it means touching controls that other screens probably use, to serve a need that belongs to this form. Delegates held in a private record keep the whole matter here.

The array has to be filled in the constructor, since a field initialiser cannot refer to other instance fields. It also has to be filled before ConstruireCorps runs, because the layout now reads it. I place it just before that call, after the two lists have received their entries. The delegates capture the controls, not their contents, so reading an entry still happens when the user validates and not when the form is built.

Order deserves care in two places. Today the writes go provider, protocol, model, API key, address, prompt, and the loading follows the same sequence, so the array uses that order and both loops keep it. The layout goes the other way: with top docking the last control added is displayed highest, and the present array therefore runs from _adresse back to _fournisseur. Taking the description in reverse gives exactly that sequence. The prompt has to be left out, because it is already docked to fill and added to the panel just before; adding it again as a top field would break the layout. The Reverse call sits on the sequence returned by Where, so it is the LINQ one and leaves the array itself alone.

A concrete case for a text field: the user types "  modele-a  " in the model field. Under the present lines, _modele.Texte.Trim() gives "modele-a", written under CleModele. Under the new lines, the third description supplies the same key and its entry delegate returns champ.Texte.Trim(), again "modele-a". On loading, a stored value with surrounding spaces is put into the field as it is in both versions, since trimming belongs only to saving.

A concrete case for a list: the provider is left on the "none" entry, whose code is the empty string. Today _fournisseur.Code is written directly, so "" is stored under CleFournisseur. The new delegate for lists returns champ.Code with no transformation, so "" is stored as well. When the form reopens, that "" goes to SelectionnerSansEvenement just as it does now, so no selection event should come into play.

For the rest of the program nothing moves. The main window creates the form with its parameterless constructor, and that stays, as does the OK result set after the writes. There are still six separate writes, so if one of them fails, the earlier ones have already been made, exactly as today. I leave that alone, because grouping them would be a change of behaviour and not a simplification. The comments that describe the individual writes need rewording, since they would otherwise sit above a loop.

A test worth having would store six distinct values, open the form, validate without touching anything and check that each key still holds its own value; distinct values matter because they reveal a swapped key or property. A second would enter padded text and check that it is trimmed while a list code is stored as it stands. A third could check that the fields read from the top as provider, protocol, model, key, address, with the prompt present only once.

@@ -29,6 +29,11 @@
     private readonly ChampTexte _adresse = new() { Libelle = "Adresse (vide : celle du fournisseur)" };
     private readonly ChampTexte _promptSysteme = new() { Libelle = "Prompt système", MultiLignes = true };
 
+    /// <summary>
+    /// The settings in display order, from the top; layout, loading and saving all follow it.
+    /// </summary>
+    private readonly Reglage[] _reglages;
+
     public ConfigIaForm()
     {
         Text = "Assistant IA";
@@ -45,6 +50,17 @@
         _protocole.Definir([new ElementCombo("", "<celui du fournisseur>"),
             .. ProtocolesIa.Instance.Valeurs.Select(valeur => new ElementCombo(valeur.Code, valeur.Libelle))]);
 
+        // Must be set before ConstruireCorps, which takes its fields from here.
+        _reglages =
+        [
+            ReglageListe(ConfigurationIa.CleFournisseur, _fournisseur, configuration => configuration.Fournisseur),
+            ReglageListe(ConfigurationIa.CleProtocole, _protocole, configuration => configuration.Protocole),
+            ReglageTexte(ConfigurationIa.CleModele, _modele, configuration => configuration.Modele),
+            ReglageTexte(ConfigurationIa.CleApiParam, _cleApi, configuration => configuration.CleApi),
+            ReglageTexte(ConfigurationIa.CleAdresse, _adresse, configuration => configuration.Adresse),
+            ReglageTexte(ConfigurationIa.ClePromptSysteme, _promptSysteme, configuration => configuration.PromptSysteme),
+        ];
+
         Controls.Add(ConstruireCorps());
         var valider = new BoutonMaterial { Text = "Valider", Variante = VarianteBouton.Rempli };
         valider.Click += (_, _) => Enregistrer();
@@ -55,6 +71,25 @@
         Load += (_, _) => Charger();
     }
 
+    /// <summary>
+    /// One setting: its parameter key, the control that edits it, how to read it from a loaded
+    /// configuration, how to show it, and how to get the entry to store.
+    /// </summary>
+    private sealed record Reglage(
+        string Cle,
+        Control Champ,
+        Func<ConfigurationIa, string> Lire,
+        Action<string> Afficher,
+        Func<string> Saisie);
+
+    // List codes are stored as they are.
+    private static Reglage ReglageListe(string cle, ChampListe champ, Func<ConfigurationIa, string> lire) =>
+        new(cle, champ, lire, valeur => champ.SelectionnerSansEvenement(valeur), () => champ.Code);
+
+    // Text values are shown as stored; trimming happens only when saving.
+    private static Reglage ReglageTexte(string cle, ChampTexte champ, Func<ConfigurationIa, string> lire) =>
+        new(cle, champ, lire, valeur => champ.Texte = valeur, () => champ.Texte.Trim());
+
     private Control ConstruireCorps()
     {
         var corps = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10) };
@@ -63,7 +98,10 @@
         _promptSysteme.Dock = DockStyle.Fill;
         corps.Controls.Add(_promptSysteme);
         // Champs ancrés en haut : le dernier ajouté s'affiche au-dessus.
-        foreach (Control champ in new Control[] { _adresse, _cleApi, _modele, _protocole, _fournisseur })
+        foreach (Control champ in _reglages
+            .Select(reglage => reglage.Champ)
+            .Where(controle => controle != _promptSysteme)
+            .Reverse())
         {
             // Because of the reverse order, the fields read from the top as Fournisseur,
             // Protocole, Modèle, Clé d'API, Adresse, each followed below by an 8-pixel spacer.
@@ -78,27 +116,21 @@
     private void Charger()
     {
         ConfigurationIa configuration = ConfigurationIa.Charger();
-        _fournisseur.SelectionnerSansEvenement(configuration.Fournisseur);
-        _protocole.SelectionnerSansEvenement(configuration.Protocole);
-        // Text values are shown as stored; trimming happens only when saving.
-        _modele.Texte = configuration.Modele;
-        _cleApi.Texte = configuration.CleApi;
-        _adresse.Texte = configuration.Adresse;
-        _promptSysteme.Texte = configuration.PromptSysteme;
+        foreach (Reglage reglage in _reglages)
+        {
+            reglage.Afficher(reglage.Lire(configuration));
+        }
     }
 
     private void Enregistrer()
     {
-        // Six separate writes with no validation. List codes are stored as they are and text
-        // fields are trimmed, so a blank model or address is saved as an empty string.
-        _parametres.Ecrire(ConfigurationIa.TypeParam, ConfigurationIa.CleFournisseur, _fournisseur.Code);
-        _parametres.Ecrire(ConfigurationIa.TypeParam, ConfigurationIa.CleProtocole, _protocole.Code);
-        _parametres.Ecrire(ConfigurationIa.TypeParam, ConfigurationIa.CleModele, _modele.Texte.Trim());
-        _parametres.Ecrire(ConfigurationIa.TypeParam, ConfigurationIa.CleApiParam, _cleApi.Texte.Trim());
-        _parametres.Ecrire(ConfigurationIa.TypeParam, ConfigurationIa.CleAdresse, _adresse.Texte.Trim());
-        // The prompt is trimmed here too; MessagesSysteme in the client trims it again and leaves
-        // it out when empty.
-        _parametres.Ecrire(ConfigurationIa.TypeParam, ConfigurationIa.ClePromptSysteme, _promptSysteme.Texte.Trim());
+        // One separate write per setting, with no validation. Text entries come back trimmed, so
+        // a blank model or address is saved as an empty string. The prompt is trimmed too;
+        // MessagesSysteme in the client trims it again and leaves it out when empty.
+        foreach (Reglage reglage in _reglages)
+        {
+            _parametres.Ecrire(ConfigurationIa.TypeParam, reglage.Cle, reglage.Saisie());
+        }
         DialogResult = DialogResult.OK;
         Close();
     }
